A prefab can be left switched off after its pool is resized or registered. This happens when the prefab has no pool, or when the pool work throws. The prefab should always end up with the active state it had before, because later copies of it would otherwise start inactive.

Both the resize method and AddEntry switch the prefab off while the ZPool is being worked on, then put back the activeSelf value read at the start. The resize method does this in the wrong order: it calls SetActive(false) first and only then asks whether m_ObjectToPool has the prefab. If it does not, the method returns without restoring anything. The prefab reaching that return is probably one whose entry was listed after the pools were set up; how often that happens still has to be checked.

Take a prefab with activeSelf true, no pool, and a requested count of 41. Today it comes out with activeSelf false, and a second call reads false as the state to restore, so even a later successful resize keeps it off. With the lookup done first, the method returns before touching the prefab and activeSelf stays true. I prefer that to restoring the state inside the early return, since a prefab without a pool has no reason to be toggled at all.

The same loss occurs if SetCapacity or the ZPool constructor throws, because the restoring call is skipped. In AddEntry, a prefab with activeSelf true whose pool construction fails is left false. Nothing has been added to the map at that point, so a retry gets past the ContainsKey check, records false and makes the loss permanent. Putting the restore in a finally block in both methods covers this. I do not want to catch the exception: it should still reach the caller, as a failed pool is a real fault. AddEntry is also called from outside this class with other prefabs, so its signature and its successful result must stay as they are.

The comment in AddEntry says the state is restored on the next line, which stops being accurate and needs rewording. Tests should pin down that resizing an unpooled active prefab leaves it active, that a throwing pool operation leaves activeSelf as it was while the exception still surfaces, and that a prefab that starts inactive remains inactive on every path.

@@ -79,9 +79,6 @@
     {
         // Forcing setting capacity of pool to 0 when it has
         // any instantiated items will lead to program malfunction.
-        bool bObjectEnabled = pObject.activeSelf;
-        pObject.SetActive(false);
-
         if (!m_ObjectToPool.ContainsKey(pObject))
         {
             return;
@@ -89,9 +86,17 @@
 
         ZPool pool = m_ObjectToPool[pObject];
 
-        pool.SetCapacity(nCount);
+        bool bObjectEnabled = pObject.activeSelf;
+        pObject.SetActive(false);
 
-        pObject.SetActive(bObjectEnabled);
+        try
+        {
+            pool.SetCapacity(nCount);
+        }
+        finally
+        {
+            pObject.SetActive(bObjectEnabled);
+        }
     }
 
     public void AddEntry(GameObject pObject, int nPoolSize, bool bHideOffScreen)
@@ -106,10 +111,15 @@
         pObject.SetActive(false);
 
         // The prefab is inactive while its ZPool is constructed, and its previous activeSelf is
-        // restored on the next line.
-        m_ObjectToPool.Add(pObject, new ZPool(pObject, m_tParent, nPoolSize, bHideOffScreen));
-
-        pObject.SetActive(bObjectEnabled);
+        // restored afterwards, even if the construction throws.
+        try
+        {
+            m_ObjectToPool.Add(pObject, new ZPool(pObject, m_tParent, nPoolSize, bHideOffScreen));
+        }
+        finally
+        {
+            pObject.SetActive(bObjectEnabled);
+        }
     }
 
     public ZPool GetPool(GameObject goPrefab)
